The device picker that opens after "search B10 device" lists every USR device it finds, but it gives no hint of which one the app is already using. With several devices on the network, the user has to remember the MAC or address to avoid adopting the wrong unit. The device that matches the saved MAC or the current B10 endpoint should be visibly marked in the list.

When the button is clicked, the handler pauses polling and runs FindDevice. It then builds one label per entry in XFoundDevices: the MAC hex string, then the bracketed address, port and gateway. Nothing in that label relates the device to what is already configured. The constructor does read B10_net's XRemotePort and XRemoteAddr into _port and _addr. Those values are taken once, when the menu is built, and are never compared with anything. So the information needed to flag the current device exists, but it never reaches the list.

I want to read the current state inside the click handler, right after PausePolling. That means B10_net.XRemoteAddr, B10_net.XRemotePort and XConfigStorage.XConfig.XMAC. I will not reuse the constructor's _addr and _port. Both the Select and ChangeIP branches overwrite B10_net and the config. If the values from construction time were used, a second search in the same session would flag the device from before the first click. Reading them at click time avoids that stale state.

A device counts as current if either of two things holds. Its MAC equals the stored XMAC, compared without regard to case. Or its XUsrIP.ToString() and XUsrPort equal the address and port B10_net talks to now. I want both tests for a reason. On first run XMAC is probably empty, and the endpoint may come only from defaults, so the address test covers that case. After a ChangeIP whose cross-check fails, the stored MAC still names the right unit even when its address is not what was saved. The MAC test covers that case. The empty-MAC guard stops an unset config from matching anything.

The marker is appended as a suffix, " (current)", after the closing bracket. That matters because the selection is mapped back by taking action.Substring(0, 12) and comparing it with each device's MAC. A suffix leaves the first 12 characters untouched, so the mapping and the fallback to index 0 work as before. The cancel check compares only against "cancel" and null, so it is unaffected. The comment that says the bracketed part is only for display needs to mention the marker as well.

Take an example. The stored XMAC is 9CA525123456 and B10_net points at 192.168.0.7 port 8899. A found device with that MAC, at 192.168.0.7/8899 with gateway 192.168.0.1, is shown today as "9CA525123456 [192.168.0.7/8899/192.168.0.1]". With the change it becomes "9CA525123456 [192.168.0.7/8899/192.168.0.1] (current)". A second device, say at 192.168.0.20/8899, keeps its plain label. Choosing the marked entry still resolves to the first device, because its first 12 characters are unchanged. A test should cover three things. With a matching MAC, exactly one label carries the suffix. When no MAC is stored and the address and port do not match, no label carries it. Selecting a marked label still picks the same device.

@@ -34,6 +34,11 @@
             Clicked += async (ss, ee) =>
             {
                 xRootPage.XMainz.B10_net.PausePolling();
+                // The endpoint in use and the stored MAC are read at click time, not at
+                // construction, so a device adopted by an earlier click is recognised.
+                string _currentAddr = xRootPage.XMainz.B10_net.XRemoteAddr;
+                int _currentPort = xRootPage.XMainz.B10_net.XRemotePort;
+                string _currentMac = xRootPage.XMainz.XConfigStorage.XConfig.XMAC;
                 UsrTcpServer dev = xRootPage.XMainz.XUsrDevice;
                 // A result of 0 is treated as no device found; any other value leads to listing
                 // XFoundDevices.
@@ -51,13 +56,23 @@
                 {
                     UsrSetting yDevInfo = dev.XFoundDevices.ElementAt(i);
                     // Each label begins with the MAC hex string so the choice can be mapped back
-                    // to a device by prefix below. The bracketed address, port and gateway are
-                    // only for display.
+                    // to a device by prefix below. The bracketed address, port and gateway and
+                    // the trailing current marker are only for display.
                     yChoice[i] = yDevInfo.XMac.HexString
                                + " [" 
                                + yDevInfo.XUsrIP + "/"
                                + yDevInfo.XUsrPort + "/"
                                + yDevInfo.XGateway + "]";
+                    // A device is marked as current when its MAC is the one stored in the config,
+                    // or when its address and port are the ones B10_net talks to right now.
+                    bool _isSavedMac = !string.IsNullOrEmpty(_currentMac)
+                                    && string.Equals(yDevInfo.XMac.HexString, _currentMac, StringComparison.OrdinalIgnoreCase);
+                    bool _isInUse = yDevInfo.XUsrIP.ToString() == _currentAddr
+                                 && yDevInfo.XUsrPort == _currentPort;
+                    if (_isSavedMac || _isInUse)
+                    {
+                        yChoice[i] += " (current)";
+                    }
                 }
                 // The sheet shows one button per found device, in XFoundDevices order.
                 string action = await xCurrentPage.DisplayActionSheet("Select a device", "cancel", null, yChoice);
